Setting SelectedColorBrush on the color picker before its template is applied has no effect: the control comes up showing SelectedColor's value instead. Setting SelectedColor that early likewise leaves SelectedColorBrush stale. The two properties should agree from the start, with the last one set winning.

Both property callbacks return immediately while _cboColor is null, so nothing set before OnApplyTemplate reaches the other property. OnApplyTemplate then only calls SetSelectedColor, which works from SelectedColor. A brush assigned in markup or right after construction is therefore never carried over, and the mismatch lasts until one of the properties changes again.

Take a new control with SelectedColorBrush set to blue. At present the brush callback returns early, SelectedColor stays at its default White, and the template comes up synced to White while the brush still says blue. With the new lines the brush callback sees White differ from blue and sets SelectedColor to blue; the color callback then finds a matching brush and stops, because there is no combo box yet. OnApplyTemplate syncs the selection to blue. The other way round, setting SelectedColor to Red early currently leaves SelectedColorBrush null; now it becomes a red brush at once.

Only the selection needs the combo box, so I move that condition onto the branch that calls SetSelectedColor and let the property sync run always. Reconciling inside OnApplyTemplate looks smaller, but by then I cannot tell which property was set last, and anyone reading the other property before the template is applied would still get a stale value. The chain still ends after one round, since each callback assigns only when the colors differ. The null brush check stays, so clearing the brush still leaves SelectedColor alone.

One visible difference is the case where both properties are set early to different colors. Today SelectedColor decides the selection and the brush keeps its own value; now the later assignment wins, as it already does once the template is in place. Tests should pin down each property set alone before the template, both set in either order, and a change after the template still moving the selection. The comments that describe the early return have to change too.

@@ -1,8 +1,8 @@
 /*
  * Drop-down color picker that keeps two dependency properties, SelectedColor and
  * SelectedColorBrush, in step with a templated combo box. The constructor builds the list: a first
- * entry that opens ColorPickerDialog, then every named color from Colors. After OnApplyTemplate
- * finds the combo box, a change to either property updates the other and then the selection. A
+ * entry that opens ColorPickerDialog, then every named color from Colors. A change to either
+ * property updates the other and, once OnApplyTemplate has found the combo box, the selection. A
  * user pick flows back through ColorSelectionChanged, which sets SelectedColor and raises
  * ColorChanged.
  */
@@ -65,8 +65,8 @@
 
             _cboColor.SelectionChanged += ColorSelectionChanged;
 
-            // Property callbacks that ran before the template existed returned early, so the
-            // selection is synced here.
+            // Property callbacks that ran before the template existed kept color and brush in step
+            // but had no combo box to update, so the selection is synced here.
             SetSelectedColor();
         }
         #endregion
@@ -92,18 +92,18 @@
         {
             var control = obj as ColorPickerDropDown;
             var newValue = (Color)args.NewValue;
-            // Before the template is applied, the change is not passed on to the other property.
-            if (control == null || control._cboColor == null) return;
+            if (control == null) return;
 
 
             // When the brush differs, assigning it runs the brush callback. That callback sees
             // equal colors and calls SetSelectedColor, so the chain ends after one round. Example:
             // setting Red creates a red brush, and the brush callback then selects the Red entry.
+            // Before the template is applied, only the selection step is left out.
             if (control.SelectedColorBrush == null || control.SelectedColorBrush.Color != newValue)
             {
                 control.SelectedColorBrush = new SolidColorBrush(newValue);
             }
-            else
+            else if (control._cboColor != null)
             {
                 control.SetSelectedColor();
             }
@@ -123,15 +123,15 @@
         {
             var control = obj as ColorPickerDropDown;
             var newValue = args.NewValue as SolidColorBrush;
-            if (control == null || control._cboColor == null || newValue == null) return;
+            if (control == null || newValue == null) return;
 
             // Mirrors the color callback. A different color is pushed to SelectedColor, whose
-            // callback finds a matching brush and updates the selection.
+            // callback finds a matching brush and updates the selection if the combo box exists.
             if (control.SelectedColor != newValue.Color)
             {
                 control.SelectedColor = newValue.Color;
             }
-            else
+            else if (control._cboColor != null)
             {
                 control.SetSelectedColor();
             }
